The writer produces .shp, .shx and .dbf but no .prj, so every output carries bare coordinates with no reference system. GIS tools then treat the layer as unknown-CRS and cannot overlay it with other data. Callers should be able to supply a projection definition and get a matching .prj written on the same base path.

Today ShapeFileOpen creates exactly three files from basePath: the .shp and .shx, each with a 100-byte header reserved, and the .dbf. Nothing anywhere describes the coordinate system. The x and y values written by WritePolygon are plain doubles, so a reader cannot tell whether they are degrees or metres, or which datum they use. The usual place for that information in a shapefile set is a sidecar .prj holding one WKT string. The class has no way to accept one.

I want this to be opt-in without touching the constructor, which Mesh2Shape and the tests call with three arguments. A settable public property, ProjectionWkt, fits that best: existing callers compile and behave exactly as before, and a caller who knows its CRS sets the property before ShapeFileOpen. I write the file in ShapeFileOpen rather than Terminate because the WKT does not depend on the records, and ShapeFileOpen is already where the set of files is created. I considered a constructor overload, but an optional property keeps the call sites and the constructor unchanged.

The file is written with Encoding.ASCII. That gives no byte order mark, which some readers choke on, and WKT is ASCII by definition. A null or empty value writes nothing, so no empty .prj is left behind. I deliberately do not delete an existing .prj when the property is unset, because that would change what current callers see on disk. File.WriteAllText overwrites, which matches how File.Create treats the other three files. If writing the .prj throws, it throws from ShapeFileOpen, just like a failing File.Create does now.

For example, with ProjectionWkt unset and base path "dir/t", the output is still t.shp, t.shx and t.dbf only. With ProjectionWkt set to a 40-character GEOGCS string, the output also includes t.prj containing exactly those 40 bytes. A test should pin down both cases: that no .prj appears when the property is left unset, and that its content round-trips byte for byte when it is set.

@@ -43,6 +43,11 @@
         public string OutputFileName { get { return basePath + ".shp"; } }
 
         /// <summary>
+        /// 座標系のWKT。ShapeFileOpenの前に設定すると同じパスに.prjとして書き出す（未設定なら.prjは作らない）
+        /// </summary>
+        public string ProjectionWkt { get; set; }
+
+        /// <summary>
         /// 拡張子なしのパス、シェープタイプ、dbfの設定を受け取る
         /// </summary>
         public ShapefileWriter(string pathWithoutExtension, ShapeTypes type, dbfSetting ds)
@@ -62,6 +67,12 @@
             dbfWriter = new BinaryWriter(File.Create(basePath + ".dbf"));
             shp.Write(new byte[HeaderLength]);
             shx.Write(new byte[HeaderLength]);
+            // The .prj holds the WKT as plain ASCII with no byte order mark, which is what readers
+            // expect; without it the coordinates carry no reference system.
+            if (!string.IsNullOrEmpty(ProjectionWkt))
+            {
+                File.WriteAllText(basePath + ".prj", ProjectionWkt, Encoding.ASCII);
+            }
         }
 
         /// <summary>
